Hiding a scroll bar on the scope decorator doesn't give its space back to the scope. The reported bar width and height stay the same whether or not a bar is shown. The coordinator subtracts them from the client size, so a hidden bar still leaves an empty strip along the right or bottom edge.

There is a second problem. A bar's Visible property reads false until the decorator itself is on screen. Because of that, a request to hide a bar during setup can be silently ignored, and the bar shows up anyway.

Hidden bars should reserve no room, and hide requests should work at any time. The scope should resize as soon as a bar is shown or hidden.

The decorator has two bars: a vertical one docked to the right and a horizontal one docked to the bottom. The scope control sits at the origin and is not docked. Every layout pass hands the client size to the coordinator. The coordinator subtracts GetVerticalScrollWidth and GetHorizontalScrollHeight from it and passes the result back through SetScopeSize. The scope's size therefore depends entirely on those two getters.

Today the getters return Vscroll.Width and Hscroll.Height unconditionally. A ScrollBar keeps its width or height when it is hidden, so both values stay at full size even after the matching bar is turned off. Take a client area of 400 by 300 with 17-pixel bars and both bars hidden. The coordinator still computes a scope of 383 by 283. That leaves a 17-pixel band on the right and another along the bottom where nothing is drawn, and the scope is smaller than the decorator it fills.

The fix for the getters is simple: a hidden bar reports 0. In the same example the scope then gets the full 400 by 300. With both bars shown the result is unchanged at 383 by 283. With only the vertical bar shown it is 383 by 300.

The harder part is knowing whether a bar is hidden. Both setters compare the argument with Hscroll.Visible or Vscroll.Visible. In WinForms the Visible getter also reflects the parent chain, so it reads false while the decorator is not yet shown. The coordinator calls SetVerticalBarVisible and SetHorizontalBarVisible right after InitializeScrollBars, during construction. At that point a request to hide a bar compares false with false and does nothing. The bar's own visible state stays true, and the bar appears as soon as the form is shown. The same unreliability would make any getter based on Visible report 0 for every bar before showing, even for bars that are meant to be visible.

So the decorator needs its own record of what was requested. I am adding two booleans, one per bar, both starting at true, since a freshly made scroll bar is visible by default. The setters compare against and update these flags instead of the Visible getter, and still push the value to the bar. The getters consult the flags too. Reported sizes and the actual bar state then agree at all times, whether or not the decorator has been shown.

I considered making the coordinator check visibility itself before subtracting. But it would then need to read the bars' state, which is exactly the unreliable part. The decorator owns the bars, so it is the right place to say how much room they take. The getters keep their names and signatures, so the coordinator's subtractions compile as they are. They simply yield the right numbers for hidden bars.

The setters also resize the neighbouring bar by hand. Toggling the horizontal bar sets Vscroll.Height to the client height minus the horizontal bar's height when it is visible, and to the full client height when it is not. Those expressions already branch on the requested state, so they stay. I rewrite them to go through the getters, so the rule about a hidden bar lives in one place. The existing comment with 300 and 283 remains true.

Once the reported sizes depend on visibility, changing visibility must also resize the scope. Otherwise the scope keeps its old size until some unrelated layout happens. Setting Visible on a child normally makes the parent lay out again. That is not reliable when the decorator is hidden, because the bar's effective visibility may not change even though its own state does. So each setter calls PerformLayout after a real change. That runs OnLayout, which hands the client size to the coordinator, which now gets the updated reserved sizes.

This adds one requirement: the coordinator must already be set before a visibility change, not just before the first layout. The coordinator sets itself first in its constructor, so this holds. InitializeScrollBars already causes a layout through ResumeLayout before the coordinator attaches the adapters. The coordinator therefore probably copes with a layout at that early stage, and the extra pass from the setters comes after that point. I update the header comment to state the new requirement and the zero-size rule.

Edge cases. Calling a setter with the value already recorded does nothing and triggers no layout, as before. A sequence of show, hide, show during setup ends with the bar visible and reporting its width. A hide request before showing now holds: the bar's own visible state is false, so it stays hidden when the form appears. Because the flags start at true, a decorator that never receives a visibility call behaves exactly as today.

A test should build a coordinator-driven decorator without showing it and hide the vertical bar. Showing the form must then leave the bar invisible. GetVerticalScrollWidth must return 0, and the scope's width must equal the client width. A second case should hide and then re-show the horizontal bar. GetHorizontalScrollHeight should return the bar's height again, and the scope height should drop back by that amount.

@@ -4,7 +4,10 @@
  * its own: every layout pass hands the client size to the ScrollSynchronizer, which sizes the
  * child through SetScopeSize. SetScopeCoordinator must come before the first layout.
  * SetScopeControl must come before the child's layout and size calls. The adapter getters return
- * null until InitializeScrollBars has run.
+ * null until InitializeScrollBars has run. A hidden bar reserves no room: its width or height is
+ * reported as zero, and changing a bar's visibility lays out again, so the coordinator must also
+ * be set before either bar is shown or hidden. The requested visibility is tracked here rather
+ * than read back from the bars, whose Visible property reads false until this control is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
   private readonly HScrollBar Hscroll = new HScrollBar { Dock = DockStyle.Bottom };
   private ScrollBarAdapter m_hScrollAdapter;
   private ScrollBarAdapter m_vScrollAdapter;
+  // The visibility last requested for each bar. A child's Visible property reads false while this
+  // control is not shown, so it cannot tell a bar that was hidden on purpose from one that is not
+  // on screen yet. Scroll bars start out visible.
+  private bool m_vScrollVisible = true;
+  private bool m_hScrollVisible = true;
   
   public void InitializeScrollBars()
   {
@@ -80,12 +88,14 @@
 
   public int GetVerticalScrollWidth()
   {
-    return Vscroll.Width;
+    // A hidden bar keeps its width, but it takes no room from the scope.
+    return m_vScrollVisible ? Vscroll.Width : 0;
   }
 
   public int GetHorizontalScrollHeight()
   {
-    return Hscroll.Height;
+    // A hidden bar keeps its height, but it takes no room from the scope.
+    return m_hScrollVisible ? Hscroll.Height : 0;
   }
 
   public void SetScopeSize(Size size)
@@ -96,22 +106,28 @@
 
   public void SetHorizontalBarVisible(bool visible)
   {
-    if (Hscroll.Visible != visible)
+    if (m_hScrollVisible != visible)
     {
+      m_hScrollVisible = visible;
       Hscroll.Visible = visible;
       // Toggling the horizontal bar recomputes the vertical bar's height to leave room for it: a
       // client height of 300 with a 17-pixel bar gives 283, or the full 300 when the bar is
       // hidden.
-      Vscroll.Height = ClientSize.Height - (visible ? Hscroll.Height : 0);
+      Vscroll.Height = ClientSize.Height - GetHorizontalScrollHeight();
+      // The room reserved for the bar changed, so lay out again to resize the scope.
+      PerformLayout();
     }
   }
 
   public void SetVerticalBarVisible(bool visible)
   {
-    if (Vscroll.Visible != visible)
+    if (m_vScrollVisible != visible)
     {
+      m_vScrollVisible = visible;
       Vscroll.Visible = visible;
-      Hscroll.Width = ClientSize.Width - (visible ? Vscroll.Width : 0);
+      Hscroll.Width = ClientSize.Width - GetVerticalScrollWidth();
+      // The room reserved for the bar changed, so lay out again to resize the scope.
+      PerformLayout();
     }
   }
 
